The payout flow in the example is written inline in the command switch, while the new-user and login flows are one-line calls into Host. That makes the switch uneven to read and leaves the payout steps unavailable to anything else that drives the app the same way the example does. Payout should become a Host operation like the others, with the same output as today. The argument parsing also works out the command with its own copy of the bounds check that the argument helper already does, and that copy should go.

Host exists to hold what the Android host and its user do with a screen. NewUser and Login each launch an activity and pass it to Tap with a button id and the fields to fill. Payout does not follow that pattern. The "payout" case launches PayoutRequestActivity itself, prints the unpaid earnings from tvConfirmedEarningsValue and the current PayPal account from etPaypalAccount, and then calls Host.Tap with btnPayoutRequest and the new account. The cause is simply that payout is written straight into the switch and not in Host.

This has two costs. The switch mixes two levels of detail: two cases are one call each, and the third reaches into view ids and Console itself. And code that drives the app through Host elsewhere in the program has to repeat the launch and the Tap call for payout, because no Host operation exists for it. The server tests already build their own payout helper out of Activity.Launch<PayoutRequestActivity>() and Host.Tap.

I will add a static Payout(string paypal) to Host next to Login. It launches PayoutRequestActivity, prints the same two lines with the same labels and view types (TextView for the earnings, EditText for the account), and returns the result of Tap with btnPayoutRequest and the etPaypalAccount field. Returning the Activity matches NewUser and Login, so a caller can check IsFinishing. The "payout" case then becomes a login check followed by Host.Payout(Arg(3)), and the local screen variable goes away.

I considered a generic helper inside Host that launches any activity type and taps a button, so that NewUser, Login and Payout would share one launch call. I would have to know the constraints Activity.Launch<T> places on T, and the three methods differ in fields, not in structure. Payout also prints before it taps, which such a helper would not cover. A plain method is clearer and needs nothing beyond what the file already calls. I also leave Tap alone. Its signature is used directly elsewhere and it already does what it should.

The second piece of duplication is in the argument parsing. command is computed as args.Length > first ? args[first] : "", which is exactly what Arg(0) returns: the local function checks args.Length > first + i and indexes args[first + i]. I will declare Arg first and set command to Arg(0). A local function may capture first here because first is definitely assigned before the call. For args ["--server", "http://x", "login", "a@b", "pw"], first is 2 and command is "login" in both versions. For an empty args array, both give "", which falls to the default case and the usage message with exit code 2.

Behaviour must not change. With "payout a@b pw me@pp", the program currently runs Login, prints its finished or open line, and, if the login screen finished, prints "Unpaid earnings: …", then "PayPal account: …", then the Tap result line. The new version runs the same statements in the same order inside Host.Payout, so the output is identical. If the login screen stays open, neither version touches the payout screen. Missing arguments still become "" through Arg, so "payout a@b pw" still types an empty account. The header comment and the usage text stay accurate, because the commands and their arguments are unchanged.

Nothing outside the file has to change. NewUser, Login and Tap keep their names and signatures, and the existing calls to them compile and behave as before. The test helper that calls Host.Tap on PayoutRequestActivity could later switch to Host.Payout, though that would add the two printed lines to test output, so it should stay a separate decision.

A test should check that Host.Payout, after a successful login, returns a screen whose IsFinishing matches calling Host.Tap on a freshly launched PayoutRequestActivity with the same account. It should also capture console output to confirm the two labelled lines come before the "The screen finished." or "The screen stays open." line. A small check that an empty argument list still prints the usage line and returns 2 would cover the parsing change.

@@ -16,8 +16,8 @@
     Globals.BaseAddress = args[1];
     first = 2;
 }
-string command = args.Length > first ? args[first] : "";
 string Arg(int i) => args.Length > first + i ? args[first + i] : "";
+string command = Arg(0);
 
 switch (command)
 {
@@ -29,12 +29,7 @@
         break;
     case "payout":
         if (Host.Login(Arg(1), Arg(2)).IsFinishing)
-        {
-            var screen = Activity.Launch<PayoutRequestActivity>();
-            Console.WriteLine("Unpaid earnings: " + screen.FindViewById<TextView>(Resource.Id.tvConfirmedEarningsValue).Text);
-            Console.WriteLine("PayPal account: " + screen.FindViewById<EditText>(Resource.Id.etPaypalAccount).Text);
-            Host.Tap(screen, Resource.Id.btnPayoutRequest, (Resource.Id.etPaypalAccount, Arg(3)));
-        }
+            Host.Payout(Arg(3));
         break;
     default:
         Console.WriteLine("usage: [--server URL] newuser EMAIL PASSWORD REPEAT | login EMAIL PASSWORD | payout EMAIL PASSWORD PAYPAL");
@@ -59,6 +54,18 @@
     }
 
     /// <summary>
+    /// Opens the payout screen, prints the unpaid earnings and the PayPal account it shows, then
+    /// types the given account and taps the payout button.
+    /// </summary>
+    public static Activity Payout(string paypal)
+    {
+        var screen = Activity.Launch<PayoutRequestActivity>();
+        Console.WriteLine("Unpaid earnings: " + screen.FindViewById<TextView>(Resource.Id.tvConfirmedEarningsValue).Text);
+        Console.WriteLine("PayPal account: " + screen.FindViewById<EditText>(Resource.Id.etPaypalAccount).Text);
+        return Tap(screen, Resource.Id.btnPayoutRequest, (Resource.Id.etPaypalAccount, paypal));
+    }
+
+    /// <summary>
     /// Types the texts into the fields, taps the button, waits (at most 30 s) while the screen's
     /// ActivityIndicator shows, and prints whether the screen finished.
     /// </summary>
